Picking up an item whose effect is already running can only start a second, separate timed use. There is no way to simply prolong the running one. Writing to the public time field directly leaves the progress display and the shared giftUses registration out of step. An active use should be extendable by a number of seconds, with its progress and registration kept consistent, and with a clear refusal once the use has ended.

Today a GiftUse gets its duration once, in init, where both time and maxTime are copied from item.time. Update then counts time down until DestoryItem runs. A second pickup of the same prefab goes through init on a new component. addGiftUse then decides which use stays registered by comparing the registered use's remaining time with the newcomer's item.time. Nothing lets a running use grow longer. Code that wants that could write to time, since it is public. But maxTime would stay put. BattleManager probably computes elapsed time as maxTime - time, so the indicator would jump. The giftUses entry would also not be re-evaluated, so another, shorter use could stay registered and decide too early when the shield or super bullets are cleared.

I want a public extend(seconds) method. It adds the seconds to both time and maxTime, so the elapsed part stays the same and only the total grows. It then runs the same registration check that init uses. For that, addGiftUse should compare against this.time rather than item.time. In init the two are equal, because time was just set from item.time, so the pickup path behaves exactly as before. After an extension, though, the comparison uses the use's real remaining time, which is what the registration is meant to track. The comment above that comparison speaks of the newcomer's full duration, so it has to say remaining time instead.

I prefer this over re-running init or adding a second GiftUse. Either of those would apply the effect again: another isMagic increment, another level bonus clamped against the strength tables. That is not what prolonging means.

The method returns false and changes nothing in three cases: seconds is not positive, init has not run yet (player is still null), or the use has already ended. "Ended" means time is at or below zero, or the player is dead. In either case DestoryItem has already run or will run on the next unpaused Update, so extending would only revive an object that is being destroyed. Extension while time is stopped is allowed, since the countdown simply resumes afterwards. A test should pin down a few things. Extending keeps maxTime - time unchanged. Extending a dead player's use returns false and leaves time alone. A use that now outlasts the registered one takes over the giftUses key, so the older one's expiry no longer clears the shield.

As an example, take a 10-second item after 4 seconds: time is 6 and maxTime is 10. Today nothing can lengthen it. With extend(10), time becomes 16 and maxTime becomes 20. Elapsed stays 4, and the progress fraction goes from 0.4 to 0.2. In a second case, another use of the same prefab is registered with 8 seconds left, and this one has 5. Extending this one by 5 gives 10, which is greater than 8, so it replaces the registered use.

@@ -86,13 +86,13 @@
     void addGiftUse(GameManager.Item item)
     {
         Dictionary<string, GiftUse> uses = GameManager.getInstance().giftUses;
-        // For a prefab already in use, the newcomer replaces the entry only if its full duration
+        // For a prefab already in use, this use replaces the entry only if its remaining time
         // beats the old one's remaining time; e.g. 3 s left versus a new 10 s item means the new
-        // one is stored.
+        // one is stored. Right after init the remaining time equals item.time.
         if (uses.ContainsKey(item.prefab))
         {
             GiftUse g = uses[item.prefab];
-            if (g.time < item.time)
+            if (g.time < this.time)
             {
                 uses[item.prefab] = this.gameObject.GetComponent<GiftUse>();
             }
@@ -171,6 +171,29 @@
         Object.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Prolongs an active use by the given seconds, e.g. when the same item is picked up again.
+    /// Returns false and changes nothing if seconds is not positive, init has not run, or the use
+    /// has already ended.
+    /// </summary>
+    public bool extend(float seconds)
+    {
+        if (this.player == null || seconds <= 0)
+        {
+            return false;
+        }
+        if (time <= 0 || this.player.isDead)
+        {
+            return false;
+        }
+        time += seconds;
+        // maxTime grows by the same amount, so the elapsed part maxTime - time stays unchanged.
+        maxTime += seconds;
+        // The longer remaining time may now beat the registered use of this prefab.
+        addGiftUse(this.item);
+        return true;
+    }
+
 	// Update is called once per frame
 	void Update () {
         // While time is stopped the countdown pauses, so the effect lasts longer in real time.
